In the NPC dropdown entry, an NPC who lacks the requested profession gets a plain "0" beside the profession icon. That looks exactly like an NPC who has the profession at level zero, so a player scanning the list cannot tell the two apart. We want an Inspector option on the entry, off by default, that shows the icon and level number faded when the NPC does not have the profession at all, with an adjustable strength. The "0" stays. An entry filled again with another NPC must return to its usual colors when that NPC has the profession.

When the entry is filled for a profession, it asks whether npc.professions contains the requested key. If it does, the level number shows the value from GetProfessionLvl; if not, it shows the literal "0". The icon is then set from the profession name in either case. The absence of the profession is therefore known at exactly one point, and it is lost as soon as the text is written.

The "0" is a reasonable fallback, because it avoids a lookup on a missing key. The weakness is that it doubles as a real value. If an NPC can hold a profession at level zero, which is probably possible but still has to be checked in the profession class, both cases render identically. Even if it never happens, a full-strength icon next to a zero suggests a profession that the NPC does not have.

I considered replacing the "0" with a dash or an empty string. That changes the text for everybody, and anything that reads or lays out the number today would notice. Leaving out the icon is no better, since the icon tells the player which profession the list is about, and the comment above the sprite assignment shows that its appearing at level 0 is deliberate. Fading keeps all the information in place and only lowers the emphasis, so it fits what the entry already promises.

It has to be an option, because this component is probably used by more than one dropdown and not every one of them wants the distinction. I make it a public bool that starts out false, next to the other Inspector fields, so existing prefabs look as they do now. The strength is a second public field with a range from 0 to 1 and a default of 0.4. I want it to multiply the existing alpha, not overwrite it, so that a prefab whose text is already translucent becomes fainter and never stronger.

The harder part is coming back. Nothing prevents the same entry from being filled a second time, and a color written for one NPC would stick to the next. So the entry has to remember the usual colors and a flag for whether it is faded at the moment. This mirrors the way the highlight works, where normal and highlighted colors are kept as a pair and a selected flag tracks which set is in use.

I do not want to store these colors in Setup, though. Awake calls Setup only when selectable is true, and an entry that cannot be selected can still show a profession. Instead I take the colors at the moment the entry goes from normal to faded. That makes the feature independent of selection and of whether Awake has run yet, and it means an entry with the option always off never reads or writes these colors at all.

Take an NPC without the requested profession, an opaque white icon and a level text whose alpha is 0.5. Under the present lines the text reads "0", the icon keeps alpha 1 and the text keeps 0.5. With the option on and the strength at 0.4, the text still reads "0", while the icon goes to alpha 0.4 and the text to 0.2. With the option off the outcome is the same as now.

Now fill that same entry with an NPC who has the profession at level 3. The text becomes "3", the faded state is no longer wanted while the flag says it is on, so both saved colors go back: 1 for the icon and 0.5 for the text. If the second NPC lacks the profession as well, wanted and current state agree and nothing is touched. That early return matters, because saving the colors again while faded would store 0.4 as the usual alpha, and a further fade would push it down to 0.16.

The condition passed along combines the option with the missing key. If somebody switches the option off while an entry is faded, the next fill restores the usual colors, since the wanted state is then false whatever the NPC has. Changing the strength while an entry is faded has no effect until it has returned to normal and fades again; for a value that is tuned in the Inspector I accept that. An NPC who holds the profession at level zero is not faded, which is the whole point, so the test must be on the key and not on the number.

On the calling side nothing has to move. The signature of SetNPC stays as it is, and so do the level text and the sprite. I keep the key check as a single local bool, so the text and the fade cannot disagree about the same NPC. The header comment should mention the new behavior, and the method deserves a short summary that separates a missing profession from a zero level.

A test should pin down four things: with the option off, colors are untouched for a missing profession; with it on, both alphas are multiplied and the text is still "0"; two missing fills in a row give the same alphas as one; and a fill with an NPC who has the profession restores the exact starting colors. A case with the profession present at level zero, option on, should stay at full strength, as that is the distinction being added.

@@ -2,7 +2,9 @@
  * A dropdown entry showing one NPC's preview, surname, family size and number of owned zones, with
  * an optional profession level and icon. Highlighting works as in the label entry: for a
  * selectable item, Setup caches the button colors once, and the highlight methods swap between the
- * normal and highlighted sets, tracked by a selected flag.
+ * normal and highlighted sets, tracked by a selected flag. Optionally, the profession icon and
+ * level are faded for an NPC that lacks the requested profession, so that it can be told apart
+ * from an NPC that has the profession at level 0.
  */
 using TMPro;
 using UnityEngine;
@@ -25,10 +27,21 @@
 
     public GameObject professionLvlTransform;
 
+    [Tooltip("Fade the profession icon and level when the NPC does not have the profession.")]
+    public bool fadeMissingProfession = false;
+    [Tooltip("Factor applied to the alpha of the icon and level while they are faded.")]
+    [Range(0f, 1f)]
+    public float missingProfessionAlpha = 0.4f;
+
     private Button button;
 
     private ColorBlock normalButtonColors;
     private ColorBlock highlightedButtonColors;
+
+    // The usual colors are only meaningful while professionFaded is true.
+    private bool professionFaded;
+    private Color normalIconColor;
+    private Color normalLevelColor;
 
     void Awake() {
         if (this.button == null && this.selectable) {
@@ -60,11 +73,16 @@
         NPCname.text = npc.baseNPC.GetLastName();
     }
 
+    /// <summary>
+    /// The variant with a profession shows its level and icon. With fadeMissingProfession on, both
+    /// are faded for an NPC that lacks the profession; one that has it at level 0 is not faded.
+    /// </summary>
     public void SetNPC(ActiveNPC npc, NPCProfessionName proffesionName) {
         NPCUIPreview.SetNPC(npc.baseNPC);
+        bool hasProfession = npc.professions.ContainsKey(proffesionName);
         // An NPC without this profession shows level 0 instead of a lookup failing on the missing
         // key.
-        if (npc.professions.ContainsKey(proffesionName)) {
+        if (hasProfession) {
             proffesionLevelNumber.text = npc.professions[proffesionName].GetProfessionLvl().ToString();
         } else {
             proffesionLevelNumber.text = "0";
@@ -72,9 +90,37 @@
         // The icon is taken from the profession name alone, so it appears even when the level is
         // 0.
         professionIcon.sprite = NPCManager.instance.GetProfessionIcon(proffesionName);
+        this.SetProfessionFaded(this.fadeMissingProfession && !hasProfession);
         familySizeNumber.text = npc.GetWorldOrganization().GetMembers().Count.ToString();
         zonesOwnedNumber.text = npc.GetActiveOrganization().GetOwnedZones(false).Count.ToString();
         NPCname.text = npc.baseNPC.GetLastName();
+    }
+
+    /// <summary>
+    /// Swaps the profession icon and level between their usual and faded colors. The usual colors
+    /// are taken when fading starts, so this does not depend on Setup, which only selectable items
+    /// run.
+    /// </summary>
+    private void SetProfessionFaded(bool faded) {
+        // Fading twice in a row would store the faded colors as the usual ones.
+        if (faded == this.professionFaded) {
+            return;
+        }
+        this.professionFaded = faded;
+        if (faded) {
+            this.normalIconColor = this.professionIcon.color;
+            this.normalLevelColor = this.proffesionLevelNumber.color;
+            this.professionIcon.color = this.GetFadedColor(this.normalIconColor);
+            this.proffesionLevelNumber.color = this.GetFadedColor(this.normalLevelColor);
+        } else {
+            this.professionIcon.color = this.normalIconColor;
+            this.proffesionLevelNumber.color = this.normalLevelColor;
+        }
+    }
+
+    private Color GetFadedColor(Color color) {
+        color.a *= this.missingProfessionAlpha;
+        return color;
     }
 
     public void HighlightItemOn() {
